Choosing the standard insurance package (Id 0) registers the insurance and opens the next page, but the choice page is never marked as submitted and its saved package selection stays behind. Every other way off the page does both. Once the standard registration has gone through, that choice should leave the page in the same finished state as the rest; if registration fails, nothing should be finished. The finishing step is also repeated by hand on each route, so it should be stated once. Destinations, parameters and requests must stay as they are on all routes.

The handler has six ways off the page, and five of them do the same two things just before navigating: they set IsPageSubmitted to true and delete "InsurancePackageIndex" from the StateManager singleton. The sixth, the branch for package Id 0, awaits AddVehicleInsurance and then goes straight to NavigateAsync. The comment above that branch even says that it neither sets the flag nor deletes the saved state, so the difference is known, but no reason is given for it.

The consequence follows directly from those statements. After a successful standard registration, the page still counts as unsubmitted and the saved index survives. Something probably reads that index to restore the user's selection, and the flag probably tells the page whether it was left by submitting or abandoned. Either way, a completed choice looks like an unfinished one, which is wrong for a route that has just sent a registration.

The cause is that finishing the page is not a step of its own. It is a pair of statements copied to each exit: the New case, the two outcomes for an attached document, the fetched document that needs a new policy, and the resubmission that goes back. With five copies and no name, a missing sixth is easy to overlook. Adding a further copy to the Id 0 branch would cure the symptom and leave the next route exposed to the same omission.

So I want one private method, FinishPage, holding the two statements, and every exit going through it. Four exits open a page by name, so a second small method, FinishAndOpenAsync, finishes the page and then awaits NavigateAsync with the page name and parameters it receives. The order inside it matches what the existing branches do: flag, then delete, then navigate.

For Id 0 the position matters more than the call itself. The request comes first and is awaited, and an exception from it currently leaves the user on the page. If I finished the page before the request, a failed registration would lose the saved selection and mark the page submitted while the user is still looking at it. I therefore finish only after AddVehicleInsurance returns, and the comment there should say so.

Take package Id 0 with FormMode New and a request that succeeds. Today the information page opens, IsPageSubmitted keeps whatever value it had, and "InsurancePackageIndex" is still stored. With the new code the same page opens with the same parameters, IsPageSubmitted is true, and the key is deleted before navigation starts. If the request throws instead, both versions skip navigation and leave the flag and the key alone, and the finally block still hides the loading indicator.

The attached-document route deserves more than a swapped call. It holds two of the five copies, and its outcomes sit inside nested conditions: an outer check that a document exists, a pattern on its verification status, and inside that a further split on Expired. I would move the body into its own method, EditAttachedDocumentAsync, and deal with Verified first. The verified case finishes and goes back; everything after it is about opening the policy page.

Turning the condition round must not change which statuses go where. The present pattern accepts every status that is not Verified, and the new method returns early only when the status equals Verified, so the remaining set is the same. Within it, Expired still gets AddInsurancePolicyPageMode.New plus the VerificationStatus parameter, and everything else still gets Edit. The "Vehicle" parameter is still added before either of them.

As a check, take a non-zero package Id in Edit mode with an attached document whose status is Expired. Today the parameters are the vehicle, the New policy mode and the Expired status, the page is finished, and "Vehicle_AddInsurancePolicy" opens. The new method produces those same three parameters, finishes the page through FinishAndOpenAsync and opens the same page. With Verified, both versions add no parameters, finish the page and go back.

One detail I leave alone on purpose is how the two go-back exits reach navigation. The verified route calls GoBackAsync on Context.NavigationService, while the resubmission route uses the handler's own NavigationService. They are probably the same instance, but that still has to be checked, and nothing here depends on it. So those two exits call FinishPage and keep their own navigation call, and I do not add a shared go-back method that would quietly choose one of them.

I also considered putting the finishing step once at the end of DoHandle, or in the finally block next to HideLoading. Neither fits. The finally block runs when a request throws and when the mode is None, and in those cases the user has not left the page. A single step at the end would run after navigation, which reverses the order every existing branch uses. Finishing has to stay attached to each actual exit.

The surrounding pieces barely move. The view model's NextStepCommand builds the handler from itself and subscribes, and neither the constructor nor the overridden DoHandle changes shape, so that keeps working. The pageName variable stays too, because the branches left in DoHandle already assign it and can simply pass it on. Three comments do need mending: the file summary should mention the shared finishing step, the Id 0 comment can no longer describe an exception to the rule, and the one above the switch should point to the method.

There is one visible effect to accept knowingly. A user who registers the standard package and then returns to the choice page will probably no longer find the earlier selection restored from the saved index. That is already how it goes after picking another package in New mode, since that branch deletes the same key before navigating. I see consistency here as the aim, though any code that relied on the index surviving the standard route should be looked for.

Tests should pin down the Id 0 branch first: after a successful request the flag is true, the key is gone and navigation happens once, with the request sent before any of that. A second case should make the request throw and assert that the flag and the key are untouched. For the attached document, one case each for Verified, Expired and Rejected is enough to fix the destination and parameters, and the None mode should be shown to finish nothing.

@@ -4,7 +4,8 @@
  * another page or returns to the previous one. Package Id 0 is handled first, whatever the mode,
  * and every other package branches on FormMode. The loading indicator is shown at entry and hidden
  * in the finally block, so it is cleared on every exit, including early returns and thrown
- * exceptions.
+ * exceptions. Every route that leaves the page goes through FinishPage, which marks the page as
+ * submitted and drops the saved package selection.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,8 +44,8 @@
                 var pageName = string.Empty;
 
                 // Package Id 0 registers a standard insurance for the vehicle and opens the
-                // insurance information page. Unlike the other branches, it neither sets
-                // IsPageSubmitted nor deletes the saved "InsurancePackageIndex" state.
+                // insurance information page. Like the other branches, it finishes this page before
+                // navigating, but only once the registration has gone through.
                 if (Context.SelectedInsurancePackageType.Id == 0)
                 {
                     pageName = "Vehicle_ElmeliaInsuranceInformation";
@@ -73,25 +74,23 @@
                     };
 
                     // Navigation waits for this request to finish, so an exception from it leaves
-                    // the user on this page.
+                    // the user on this page, with the page not finished and the saved selection
+                    // kept.
                     await Context.VehicleService.AddVehicleInsurance(addVehicleInsuranceRequest);
-                    await NavigationService.NavigateAsync(pageName, parameters);
+                    await FinishAndOpenAsync(pageName, parameters);
 
                     return;
                 }
 
-                // Every branch below that leaves the page first sets IsPageSubmitted and deletes
-                // "InsurancePackageIndex" from StateManager. None does nothing, and an undefined
-                // mode throws.
+                // Every branch below that leaves the page finishes it through FinishPage before
+                // navigating. None does nothing, and an undefined mode throws.
                 switch (Context.FormMode)
                 {
                     case InsurancePackageChoicePageMode.New:
                         pageName = "Vehicle_OwnInsuranceInformation";
                         parameters.Add("OwnInsuranceInformationPageMode", OwnInsuranceInformationPageMode.New);
                         parameters.Add("Vehicle", Context.Vehicle);
-                        Context.IsPageSubmitted = true;
-                        Singleton<StateManager>.Instance.DeleteItem("InsurancePackageIndex");
-                        await NavigationService.NavigateAsync(pageName, parameters);
+                        await FinishAndOpenAsync(pageName, parameters);
 
                         break;
 
@@ -101,35 +100,7 @@
                         // status decides the route and no request is sent.
                         if (Context.Vehicle?.InsuranceDocument is not null)
                         {
-                            if (Context.Vehicle is {InsuranceDocument: {VerificationStatus: not InsuranceVerification.Verified}})
-                            {
-                                pageName = "Vehicle_AddInsurancePolicy";
-                                parameters.Add("Vehicle", Context.Vehicle);
-                                // Expired opens the policy page in New mode and also passes the
-                                // Expired status; any other unverified status, such as Rejected,
-                                // opens it in Edit mode.
-                                if (Context.Vehicle.InsuranceDocument.VerificationStatus == InsuranceVerification.Expired)
-                                {
-                                    parameters.Add("AddInsurancePolicyPageMode", AddInsurancePolicyPageMode.New);
-                                    parameters.Add("VerificationStatus", InsuranceVerification.Expired);
-                                }
-                                else
-                                {
-                                    parameters.Add("AddInsurancePolicyPageMode", AddInsurancePolicyPageMode.Edit);
-                                }
-
-
-                                Context.IsPageSubmitted = true;
-                                Singleton<StateManager>.Instance.DeleteItem("InsurancePackageIndex");
-                                await NavigationService.NavigateAsync(pageName, parameters);
-
-                                break;
-                            }
-
-                            // A verified document needs no new policy, so the page just goes back.
-                            Context.IsPageSubmitted = true;
-                            Singleton<StateManager>.Instance.DeleteItem("InsurancePackageIndex");
-                            await Context.NavigationService.GoBackAsync();
+                            await EditAttachedDocumentAsync(parameters);
                             break;
                         }
 
@@ -146,9 +117,7 @@
                             parameters.Add("Vehicle", Context.Vehicle);
                             parameters.Add("Insurance", insurance.Data);
                             parameters.Add("AddInsurancePolicyPageMode", AddInsurancePolicyPageMode.EditInsuranceOnly);
-                            Context.IsPageSubmitted = true;
-                            Singleton<StateManager>.Instance.DeleteItem("InsurancePackageIndex");
-                            await NavigationService.NavigateAsync(pageName, parameters);
+                            await FinishAndOpenAsync(pageName, parameters);
 
                             break;
                         }
@@ -172,8 +141,7 @@
 
                         await Context.VehicleService.AddVehicleInsurance(addVehicleInsuranceRequestEdit);
 
-                        Context.IsPageSubmitted = true;
-                        Singleton<StateManager>.Instance.DeleteItem("InsurancePackageIndex");
+                        FinishPage();
                         await NavigationService.GoBackAsync();
                         break;
 
@@ -191,5 +159,50 @@
                 Context.HideLoading();
             }
         }
+
+        // Edit mode for a vehicle that already has an insurance document. The verification status
+        // of that document decides the route.
+        private async Task EditAttachedDocumentAsync(NavigationParameters parameters)
+        {
+            // A verified document needs no new policy, so the page just goes back.
+            if (Context.Vehicle.InsuranceDocument.VerificationStatus == InsuranceVerification.Verified)
+            {
+                FinishPage();
+                await Context.NavigationService.GoBackAsync();
+
+                return;
+            }
+
+            parameters.Add("Vehicle", Context.Vehicle);
+
+            // Expired opens the policy page in New mode and also passes the Expired status; any
+            // other unverified status, such as Rejected, opens it in Edit mode.
+            if (Context.Vehicle.InsuranceDocument.VerificationStatus == InsuranceVerification.Expired)
+            {
+                parameters.Add("AddInsurancePolicyPageMode", AddInsurancePolicyPageMode.New);
+                parameters.Add("VerificationStatus", InsuranceVerification.Expired);
+            }
+            else
+            {
+                parameters.Add("AddInsurancePolicyPageMode", AddInsurancePolicyPageMode.Edit);
+            }
+
+            await FinishAndOpenAsync("Vehicle_AddInsurancePolicy", parameters);
+        }
+
+        // Finishes this page and then opens the given one.
+        private async Task FinishAndOpenAsync(string pageName, NavigationParameters parameters)
+        {
+            FinishPage();
+            await NavigationService.NavigateAsync(pageName, parameters);
+        }
+
+        // Marks the page as submitted and deletes the saved package selection. Call it only when
+        // the page is about to be left, after any request that may still fail.
+        private void FinishPage()
+        {
+            Context.IsPageSubmitted = true;
+            Singleton<StateManager>.Instance.DeleteItem("InsurancePackageIndex");
+        }
     }
 }
